If a shared name already ends in a copy number, a Rename answer restarts the numbering. Sharing "clip (2)" and choosing Rename produces "clip (2) (2)" when the user expects "clip (3)". Re-sharing a renamed copy is common, so a trailing " (n)" with n of 2 or more should continue the series. Names without such a suffix should be named exactly as they are today.

OutputAsync uploads in a loop. The first pass uses fileName as given. Each RetryException, which is what the user's Rename choice raises, moves to the next pass. Each later pass formats "{0} ({1})" with the untouched fileName and a counter that starts at 1. The counter knows nothing about the name, so a name that already carries a copy number gets a second one. Sharing "clip" gives "clip", then "clip (2)", then "clip (3)", which is fine. Sharing "clip (2)" gives "clip (2)", then "clip (2) (2)", then "clip (2) (3)". The suffixes pile up every time a user re-shares a copy they renamed earlier.

I want to split a trailing copy number off the name once, before the loop. The loop then counts on from that number, using the remaining base name. The first pass must still send fileName unchanged, so the name the host passes is always tried first. Only the Rename passes change. I considered stripping any parenthesised tail, but names like "demo (final)" or "intro (1080p)" must stay as written. So the suffix has to be a space, an opening parenthesis, digits only, and a closing parenthesis at the very end.

I will do the parsing in a small private static helper placed just before ShowAccountWindow. It checks that the name ends with ")" and finds the last " (". It requires that " (" not be at position 0, so the base name is never empty. It then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the text between. NumberStyles.None rejects signs, spaces and separators, so "clip (-3)" and "clip ( 3)" are left as whole names, and a number too large for int also fails to parse. I only accept numbers above 1, because the series this method produces starts at 2. "clip (1)" and "clip (0)" therefore keep today's behaviour and become "clip (1) (2)" and so on. The helper returns the base name and gives the starting number through an out parameter. I use the older declare-then-pass style for it rather than relying on out var. The format string, the invariant culture and the RetryException handling stay exactly as they are. The method's summary also has to say that an existing number is continued.

Here are two worked examples. For "clip" the helper returns "clip" with 1. The loop sends "clip", then "clip (2)", then "clip (3)", the same as now. For "clip (2)" it returns "clip" with 2. The first pass sends "clip (2)" because copy equals the starting number, and a Rename then sends "clip (3)" instead of "clip (2) (2)". "a ()" fails to parse because the digits are empty, so it is kept whole. " (4)" has its " (" at position 0, so it is kept whole too.

A test should cover five cases with an uploader that throws RetryException once. A plain name should follow the old sequence. "clip (2)" should go to "clip (3)". "clip (10)" should go to "clip (11)". "clip (1)" should go to "clip (1) (2)". "demo (final)" should go to "demo (final) (2)". Callers such as the example host pass a plain name without an extension, and they see no difference unless their name ends in such a suffix.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Signs the user in when needed, selects the TechSmith folder on a user's first share, then
-        /// uploads; a Rename answer uploads again as "name (2)", "name (3)" and so on.
+        /// uploads; a Rename answer uploads again as "name (2)", "name (3)" and so on, continuing from the
+        /// number when the name already ends in one, so "name (2)" is renamed to "name (3)".
         /// </summary>
         public async Task<OutputResultInfo> OutputAsync(FileMetadata fileMetaData, string fileName, IOutputListener listener,
             IntPtr parentHwnd, CancellationToken cancelToken)
@@ -65,9 +66,11 @@
             }
 
             var uploader = new Uploader(listener, _boxApi, _importManager, _prefManager, parentHwnd);
-            for (var copy = 1; ; copy++)
+            int firstCopy;
+            var baseName = SplitCopyNumber(fileName, out firstCopy);
+            for (var copy = firstCopy; ; copy++)
             {
-                var name = copy == 1 ? fileName : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", fileName, copy);
+                var name = copy == firstCopy ? fileName : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, copy);
                 try
                 {
                     return await uploader.UploadAsync(fileMetaData, name, cancelToken);
@@ -79,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits a trailing " (n)" copy number, with n above 1, off the name; otherwise returns the name with copy 1.
+        /// </summary>
+        private static string SplitCopyNumber(string fileName, out int copy)
+        {
+            copy = 1;
+            if (fileName.EndsWith(")", StringComparison.Ordinal))
+            {
+                var open = fileName.LastIndexOf(" (", StringComparison.Ordinal);
+                int number;
+                if (open > 0
+                    && int.TryParse(fileName.Substring(open + 2, fileName.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 1)
+                {
+                    copy = number;
+                    return fileName.Substring(0, open);
+                }
+            }
+            return fileName;
+        }
+
         private void ShowAccountWindow(IntPtr parentHwnd, bool autoClose)
         {
             var window = new AccountWindow(_authHelper, _prefManager, autoClose, _productDisplayName);
